The gray data exchange skin is laid out with hand-picked coordinates that do not line up. The inner gray panel has a 3 px margin on the left and 5 px on the right. The bold heading is not centred in that panel. The two time values stop 8 px short of the progress bar's right edge. None of this follows the size the panel is actually given, so resizing or docking the skin leaves the content stuck at its original width. The heading, bar and time values should stay symmetric and aligned at whatever width the host gives the panel.

This skin builds everything in InitializeComponent with absolute positions. The panel's own ClientSize is 240 by 191. The gray pnlDataExchangeUI sits at (3, 3) and is 232 wide, so it spans x 3 to 235. That leaves 3 px on the left and 5 px on the right. Nothing afterwards changes these numbers, so the layout is fixed at whatever the designer values happened to be.

Inside the gray panel the numbers disagree with each other. The progressBar sits at x 8 and is 216 wide, so it ends at 224, 8 px from the panel's right edge at 232. That part is symmetric.

The heading label9 sits at x 16 and is 192 wide, so its box ends at 208. With TextAlign TopCenter the text is centred on 112, but the panel's centre is 116. The heading therefore sits 4 px left of centre, above a bar that is centred.

The value labels lblTimeElapsed and lblTimeLeft start at 136 and are 80 wide, so they end at 216. The bar ends at 224, so the numbers the caller writes into those labels stop short of the bar's right edge.

These are small errors, but they come from one cause. Each control was placed by eye, and no rule ties the controls to each other or to the panel's size. That same cause makes the skin ignore resizing.

The SkinManager hands this class out for one device type. The panel is probably hosted in a form that sizes or docks it. If the host makes it wider or narrower than 240, the gray panel, heading and bar keep their designer widths and either leave a strip on the right or get cut off.

I want the horizontal layout to come from rules, not from coordinates. The gray panel keeps an equal outer margin of 3 on both sides. The heading and progress bar fill the inner width minus an equal margin of 8 on each side. The time value labels, at their existing width of 80, end exactly where the bar ends.

I put this in a private LayoutContent method and call it from an OnResize override. It also runs once at the end of the constructor, so the first layout does not depend on whether setting ClientSize in InitializeComponent raises a resize.

OnResize is virtual. It may run while the Panel base constructor sets its default size, before InitializeComponent has created the child controls. So LayoutContent returns early while pnlDataExchangeUI is still null. The existing constructor comment already warns that the fields are null until InitializeComponent runs, so this guard only handles that ordering. It is not a general defensive check.

I considered simply fixing the designer numbers and stopping there. That would fix the look at 240 but keep the layout blind to its actual size, and the next hand edit could break it again. I also considered Anchor on the child controls. That would stretch the bar and gray panel, but it cannot keep the heading centred after an asymmetric start. It also does not express "value labels end at the bar's right edge" as a rule. It also relies on the designer offsets already being right, and they are not. An explicit layout method states the rules once, and I can check them by arithmetic.

I still update the designer values so they match what LayoutContent computes at 240, and the initial state is not misleading. The gray panel becomes 234 wide (240 − 2·3). The inner width becomes 234 − 2·8 = 218, so label9 moves to x 8 with width 218, and progressBar becomes 218 wide. The value labels start at 8 + 218 − 80 = 146, which makes them end at 226, the same as the bar.

The heading is now centred on 8 + 109 = 117, and the panel's centre is 234 / 2 = 117. For a host that docks the panel to 300 wide, the rules give a gray panel of 294, an inner width of 278, and value labels at x 206 that end at 286. Under the present code those would stay at 232, 216 and 136, leaving a 65 px dead strip on the right.

Only horizontal positions and widths follow the size. The tops and heights set in InitializeComponent stay as they are, and LayoutContent reads Top back from each control instead of repeating those numbers. The caption labels label4 and label5 keep x 8 and width 120, so at 240 they end at 128, 18 px before the values begin.

For very narrow widths I clamp with System.Math.Max. The gray panel and inner width never go negative, and the value labels never start left of the inner margin. At such widths the values would overlap the captions. This skin is for a roughly 240-wide screen, so I accept that and leave the captions alone. I use fully qualified System.Math and System.EventArgs, matching the designer code's style, so no new using is needed.

Callers notice only geometry. The ProgressBar they get back is 218 wide instead of 216, and it widens or narrows with the panel. The time labels they fill in sit 10 px further right. The Control, ProgressBar, TimeElapsed and TimeLeft properties, the texts, colours and the "---" placeholders are unchanged. The panel still keeps no state.

A test should create the panel and check the following at the default width: the gray panel's left and right margins are equal, label9 and progressBar have the same Left and Width, and each value label's Right equals the bar's Right. It should then set the panel's Width to a different value, such as 300 and a very small one, and check that the same relations hold and that no width is negative.

@@ -46,21 +46,21 @@
 			this.pnlDataExchangeUI.Controls.Add(this.lblTimeElapsed);
 			this.pnlDataExchangeUI.Controls.Add(this.lblTimeLeft);
 			this.pnlDataExchangeUI.Location = new System.Drawing.Point( 3, 3 );
-			this.pnlDataExchangeUI.Size = new System.Drawing.Size( 232, 124 );
+			this.pnlDataExchangeUI.Size = new System.Drawing.Size( 234, 124 );
 			// 
 			// label9
 			// 
 			this.label9.Font = new System.Drawing.Font( "Tahoma", 9F, System.Drawing.FontStyle.Bold );
 			this.label9.ForeColor = System.Drawing.Color.Black;
-			this.label9.Location = new System.Drawing.Point( 16, 5 );
-			this.label9.Size = new System.Drawing.Size( 192, 14 );
+			this.label9.Location = new System.Drawing.Point( 8, 5 );
+			this.label9.Size = new System.Drawing.Size( 218, 14 );
 			this.label9.Text = "Exchanging data with PC ...";
 			this.label9.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// progressBar
 			// 
 			this.progressBar.Location = new System.Drawing.Point( 8, 32 );
-			this.progressBar.Size = new System.Drawing.Size( 216, 24 );
+			this.progressBar.Size = new System.Drawing.Size( 218, 24 );
 			// 
 			// label4
 			// 
@@ -79,14 +79,14 @@
 			// lblTimeElapsed
 			// 
 			this.lblTimeElapsed.ForeColor = System.Drawing.Color.Black;
-			this.lblTimeElapsed.Location = new System.Drawing.Point( 136, 64 );
+			this.lblTimeElapsed.Location = new System.Drawing.Point( 146, 64 );
 			this.lblTimeElapsed.Size = new System.Drawing.Size( 80, 16 );
 			this.lblTimeElapsed.Text = "---";
 			// 
 			// lblTimeLeft
 			// 
 			this.lblTimeLeft.ForeColor = System.Drawing.Color.Black;
-			this.lblTimeLeft.Location = new System.Drawing.Point( 136, 88 );
+			this.lblTimeLeft.Location = new System.Drawing.Point( 146, 88 );
 			this.lblTimeLeft.Size = new System.Drawing.Size( 80, 16 );
 			this.lblTimeLeft.Text = "---";
 			// 
@@ -103,9 +103,61 @@
 		{
 			// Must run first: the fields these properties return are null until it does.
 			InitializeComponent();
+			LayoutContent();
 		}
 
 		#region Protected and Public Member Functions
+
+		/// <summary>
+		/// Space between the edge of this panel and the gray content panel, on both sides.
+		/// </summary>
+		private const int OuterMargin = 3;
+
+		/// <summary>
+		/// Space between the edge of the gray content panel and its controls, on both sides.
+		/// </summary>
+		private const int InnerMargin = 8;
+
+		/// <summary>
+		/// Width of the two time value labels.
+		/// </summary>
+		private const int ValueWidth = 80;
+
+		/// <summary>
+		/// Places the content inside the current client area: the gray panel keeps the same
+		/// margin on both sides, the heading and the progress bar span its full inner width and
+		/// the time values end on the right edge of the progress bar.
+		/// Only horizontal positions and widths follow the client size; tops and heights stay
+		/// as set in InitializeComponent.
+		/// </summary>
+		private void LayoutContent()
+		{
+			// OnResize may run from the Panel constructor, before InitializeComponent.
+			if (this.pnlDataExchangeUI == null)
+			{
+				return;
+			}
+
+			int panelWidth = System.Math.Max( 0, this.ClientSize.Width - 2 * OuterMargin );
+			this.pnlDataExchangeUI.Location = new System.Drawing.Point( OuterMargin, this.pnlDataExchangeUI.Top );
+			this.pnlDataExchangeUI.Width = panelWidth;
+
+			int innerWidth = System.Math.Max( 0, panelWidth - 2 * InnerMargin );
+			this.label9.Location = new System.Drawing.Point( InnerMargin, this.label9.Top );
+			this.label9.Width = innerWidth;
+			this.progressBar.Location = new System.Drawing.Point( InnerMargin, this.progressBar.Top );
+			this.progressBar.Width = innerWidth;
+
+			int valueLeft = System.Math.Max( InnerMargin, InnerMargin + innerWidth - ValueWidth );
+			this.lblTimeElapsed.Location = new System.Drawing.Point( valueLeft, this.lblTimeElapsed.Top );
+			this.lblTimeLeft.Location = new System.Drawing.Point( valueLeft, this.lblTimeLeft.Top );
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			LayoutContent();
+		}
 
 		#endregion Protected and Public Member Functions
 		#region IDataExchangePanel implementation
